Saving or loading a remote client task gives poor errors when something is wrong. If the advanced properties or the supported platforms were never set, writing fails with a bare null reference after the outer node has been opened, so the caller cannot tell what is missing and may be left with a partial document. Writing such a task should fail before any output, with an invalid operation error naming everything unset. When the XML cannot be read, the error should say which part of the task was being read, keeping its type, cause and position. The stored format must not change.

ToXml opens the outer node through ElementWriter and only then touches the two remote fields. The comment inside admits that both must be set or the method throws, but the throw is just whatever dereferencing null gives. Neither property setter checks anything, so nothing tells the caller earlier. A task built empty and filled property by property, which is how the SQL data engine does it from another remote task, can therefore reach the writer with a null still in it.

Take a task written under the node name remoteTaskData with RemoteAdvancedProperties set and SupportedAgentPlatforms null. Today the outer node is opened, the remoteAdvanced part is written, and then the call on m_platformInformation raises a NullReferenceException. Because ElementWriter sits in a using statement, it probably closes its element on the way out, which would leave well-formed XML that lacks two of its three parts. That is worse than a plain failure, since a caller that swallows the exception could keep the fragment.

So the check has to come before the using statement, not inside it. With the same input the new code throws InvalidOperationException with the text "Remote client task 'remoteTaskData' cannot be written without SupportedAgentPlatforms." and the writer has not been touched. If both are null, the message ends with "RemoteAdvancedProperties and SupportedAgentPlatforms", so the caller fixes both in one go. I use the public property names there because those are what a caller can set, not the field names.

I considered rejecting null in the setters instead. That would not help a task whose properties are never assigned at all, and it would break code that copies a null across and fills it in later. Skipping a missing part when writing is no answer either: FromXml reads remoteAdvanced, agentPlatforms and base in a fixed order, so a document without one of them would just move the failure to the reader. An invalid operation error fits, as the object is not yet in a state to be written.

Reading has the matching gap. FromXml runs four steps in a row, and if the XML is malformed or cut short the XmlException carries the reader's text and position but not which part of the remote task was being read. Since the parts are parsed by other types, the stack trace is the only clue, and a logged message does not include that. I keep the current part's name in a local, section, and pass that same variable to each parser, so the name in the message cannot drift from the name that was actually asked for.

Suppose the text ends abruptly inside agentPlatforms while a remoteTaskData node is read. Today the caller gets the reader's XmlException as it stands. Afterwards it gets an XmlException that starts "Could not read 'agentPlatforms' in remote client task 'remoteTaskData':" and goes on with the reader's own text. If the outer node itself is the trouble, section still equals nodeName and both quoted names are the same, which is a little clumsy but correct.

I rethrow as XmlException so that any handler for that type still matches, with the first exception as the inner one and its LineNumber and LinePosition carried over. That constructor appends the position to the message, so the position can appear twice, once from the inner text and once at the end. I accept that: dropping the inner text would take the cause away from anyone who logs only the message, and dropping the numbers would zero the properties.

I catch XmlException only. A part parser may well raise other types, for instance a format error on a bad number, and turning those into something else could upset handlers elsewhere, so they pass through as they do now. Whether MoveToExpectedNode reports a wrong node as an XmlException still has to be checked; if it does not, that one case keeps its present error.

Tests should pin down the three unset combinations, each with the exact property names in the message and with the underlying output still empty. A complete task should write the same three parts in the same order and read back. For reading, XML truncated inside each part should give an XmlException naming that part, with an inner exception and an equal line number. The property remarks should also state that both values are required before writing, because that rule is otherwise found only inside ToXml.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Brareza.TaskManagement.Common.ClientTask.Interfaces.Tasks;
 using Brareza.TaskManagement.Common.ClientTask.Platforms;
@@ -13,6 +14,7 @@
         /// <summary>
         /// Used to store the advanced properties of a remote client task.
         /// </summary>
+        /// <remarks>Must be set before the task is written with ToXml.</remarks>
         public RemoteExecClientTaskAdvancedProperties RemoteAdvancedProperties
         {
             get { return m_remoteAdvancedProps; }
@@ -22,6 +24,7 @@
         /// <summary>
         /// Used to store the supported platform names and information about those platforms.
         /// </summary>
+        /// <remarks>Must be set before the task is written with ToXml.</remarks>
         public PlatformInformationCollection SupportedAgentPlatforms
         {
             get { return m_platformInformation; }
@@ -43,9 +46,12 @@
 
         public override void ToXml(XmlTextWriter wr, string nodeName)
         {
+            // Checked before the outer node is opened, so that nothing is written for a task with
+            // a remote field missing.
+            CheckReadyToWrite(nodeName);
+
             using (new ElementWriter(wr, nodeName))
             {
-                // Both remote fields must be set before writing, or this throws.
                 m_remoteAdvancedProps.ToXml(wr, "remoteAdvanced");
                 m_platformInformation.ToXml(wr, "agentPlatforms");
                 // Nested under a "base" element, which FromXml expects by that name.
@@ -53,14 +59,44 @@
             }
         }
 
+        /// <summary>
+        /// Throws if a remote property is not set, naming every one that is missing.
+        /// </summary>
+        private void CheckReadyToWrite(string nodeName)
+        {
+            string missing = null;
+            if (m_remoteAdvancedProps == null)
+                missing = "RemoteAdvancedProperties";
+            if (m_platformInformation == null)
+                missing = (missing == null ? "" : missing + " and ") + "SupportedAgentPlatforms";
+
+            if (missing != null)
+                throw new InvalidOperationException(string.Format(
+                    "Remote client task '{0}' cannot be written without {1}.", nodeName, missing));
+        }
+
         protected override void FromXml(XmlTextReader r, string nodeName)
         {
-            XmlTextReaderHelper.MoveToExpectedNode(r, nodeName);
+            // The part being read, so that a failure can name it.
+            string section = nodeName;
+            try
+            {
+                XmlTextReaderHelper.MoveToExpectedNode(r, nodeName);
 
-            // Order must match ToXml: remoteAdvanced, agentPlatforms, then base.
-            m_remoteAdvancedProps = RemoteExecClientTaskAdvancedProperties.ParseXml(r, "remoteAdvanced");
-            m_platformInformation = new PlatformInformationCollection(r, "agentPlatforms");
-            base.FromXml(r, "base");
+                // Order must match ToXml: remoteAdvanced, agentPlatforms, then base.
+                section = "remoteAdvanced";
+                m_remoteAdvancedProps = RemoteExecClientTaskAdvancedProperties.ParseXml(r, section);
+                section = "agentPlatforms";
+                m_platformInformation = new PlatformInformationCollection(r, section);
+                section = "base";
+                base.FromXml(r, section);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format(
+                    "Could not read '{0}' in remote client task '{1}': {2}", section, nodeName, ex.Message),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
         }
 
         /// <summary>
